The previous-date button does not go to the previous date. Its handler lays out the times of the day whose fecha text equals the button's command parameter, which is the day already being looked at. Tapping it should lay out the closest earlier day that has events, with that day's date above its times. Repeated taps should keep stepping back, and nothing should change when there is no earlier day. Also, only the first row of times gets a fixed height today, so later rows do not match it.

Today the handler reads the sender's CommandParameter as text into valorComando. It groups listaEventos.events by fecha, with the groups coming out in fecha order, and walks them until a key equals valorComando. That group's events are sorted by title and turned into small buttons in newgrid, five per row, and the loop breaks. So the day laid out is exactly the day named by the parameter. For a button wired as "previous date", that is the wrong day. If the parameter names the day on screen, the tap lays out the same day again. If it names a day with no events, nothing matches and nothing is laid out.

The cause is plain. The only selection rule in the loop is value.Key.Equals(valorComando), and nothing ever moves away from that key. The fix has to decide which day counts as "previous". The code already answers that: it orders the fechas with orderby x.fecha, so the previous day is the latest fecha that sorts before valorComando in that same order.

I compute that key once, before the existing loop. I take the events ordered by fecha, project to fecha, and use LastOrDefault with string.Compare(f, valorComando) < 0. Because the sequence is ascending, the last element meeting the condition is the greatest fecha below the parameter. Duplicates do no harm, since any of them gives the same text.

string.Compare with two arguments uses the current culture, and so does the default string comparer behind orderby. The choice of "previous" therefore agrees with the order the groups come out in. I avoid CompareOrdinal for that reason: it could disagree with the ordering the loop relies on. The same goes for parsing fecha into a date, which would also assume a format that nothing here states.

With the key in hand, the loop barely changes. The test becomes value.Key.Equals(claveAnterior), and the group walk, sorting by title, grid filling and break all stay as they are. I considered rewriting the walk to pick the group directly. Keeping the loop leaves the layout code untouched and keeps the change focused on which day is chosen.

When claveAnterior is null there is no earlier day, or no events at all, and the handler returns early after a console line. Nothing is laid out and the button keeps its parameter. Before, the empty case also laid out nothing, so that case behaves the same.

To make repeated taps walk backwards, the handler sets btnTime.CommandParameter to value.Key after laying out a group. The next tap then starts from the day just shown. This is a difference a caller notices. If the parameter is bound from markup, the local value replaces the binding's value. That probably fits how the button is meant to be used, but it still has to be checked against the page's markup. The comment near the casts says the parameter must be non-null. That stays true, and I add that it gets replaced.

The date is shown above the times. stackDay is declared but has been empty. It now gets a Label with value.Key in the same accent colour as the time buttons, and stackMaster gets stackDay before newgrid. This reuses the existing layout variables instead of adding new ones. stackMaster itself is still a local of the handler, as before. Putting it on the page is a separate matter that this task does not cover.

Row heights are the smaller fix. Only it == 0 adds a RowDefinition of height 20. When it reaches 5, j moves to the next row without a definition, so the grid sizes that row by itself. I add the same 20-high RowDefinition in the it == 5 branch, so each row of times is defined the same way. Columns still come only from row 0, at most five of width 70. The comment describing seven events is extended to say that row 1 gets its own definition.

An example: fecha texts 2024-05-10, 2024-05-12 and 2024-05-15, with the parameter 2024-05-15. The present code lays out 2024-05-15 again. The new code lays out 2024-05-12 with a label reading 2024-05-12 and sets the parameter to 2024-05-12. A second tap lays out 2024-05-10. A third finds nothing earlier, returns, and leaves the parameter at 2024-05-10. With the parameter 2024-05-11, the present code lays out nothing, and the new code lays out 2024-05-10. If that day has seven events, cells (0,0) to (4,0) and (0,1), (1,1) are filled, and both rows have a 20-high definition.

One edge case: a null fecha would sort before every other fecha. The existing value.Key.Equals call would already fail on such a group, and this change does not alter that. Tests should pin these behaviours. The parameter equal to an existing day yields the day before it. A parameter between two days yields the earlier one. The first day, or an empty event list, leaves everything untouched, including the parameter. Three taps from the last day visit each earlier day in turn. A day with more than five events produces one RowDefinition per row. The header comment is rewritten to describe all of this.

@@ -1,8 +1,10 @@
 /*
- * Lays out the start times of one day's events as small buttons in a grid when the previous-date
- * button is tapped. The button's command parameter picks the day: events are grouped by their
- * fecha text, and only the matching group is laid out. Its events are sorted by title and placed
- * five per row.
+ * Lays out the start times of the day before the current one as small buttons in a grid when the
+ * previous-date button is tapped. The button's command parameter holds the current day: events are
+ * grouped by their fecha text, the latest fecha that sorts before the parameter is taken as the
+ * previous day, and only that group is laid out under a label with its date. Its events are sorted
+ * by title and placed five per row, each row 20 high. The button's command parameter then becomes
+ * the day laid out, so repeated taps keep stepping back; with no earlier day nothing changes.
  */
 using System;
 using AppPaciente.Core.Clinica_Persistence.Domain;
@@ -21,7 +23,8 @@
         {
             // The sender must be a Button whose BindingContext is a VwHorarioMedicoJson or null,
             // or the casts throw InvalidCastException; its CommandParameter must be non-null for
-            // ToString to succeed.
+            // ToString to succeed. Once a day is laid out, the CommandParameter is replaced with
+            // that day's fecha.
             var btnTime = (Button)sender;
             VwHorarioMedicoJson horario = new VwHorarioMedicoJson();
             VwHorarioMedicoJson item = (VwHorarioMedicoJson)btnTime.BindingContext;
@@ -45,18 +48,39 @@
             };
 
             Grid newgrid = new Grid();
-            // Groups come out in fecha order; the first whose key equals the command parameter is
+
+            // The previous day is the latest fecha that sorts before the command parameter,
+            // compared the same way the groups below are ordered.
+            string claveAnterior = (from x in listaEventos.events orderby x.fecha select x.fecha)
+                .LastOrDefault(f => string.Compare(f, valorComando) < 0);
+            if (claveAnterior == null)
+            {
+                // No earlier day: nothing is laid out and the parameter stays as it is.
+                System.Console.WriteLine("Sin fecha anterior a: " + valorComando);
+                return;
+            }
+
+            // Groups come out in fecha order; the one whose key equals the previous day is
             // laid out, then the loop breaks, so no other day is shown.
             foreach (IGrouping<string, CalendarResource> value in from x in listaEventos.events orderby x.fecha select x into x group x by x.fecha)
             {
-                if (value.Key.Equals(valorComando))
+                if (value.Key.Equals(claveAnterior))
                 {
                     System.Console.WriteLine("Key: " + value.Key);
+                    //DAY HEADER
+                    stackDay.Children.Add(new Label
+                    {
+                        Text = value.Key,
+                        FontSize = 12,
+                        TextColor = Color.FromHex("#01c7f8"),
+                        HorizontalOptions = LayoutOptions.Start
+                    });
                     int it = 0;
                     foreach (var eve in from x in value orderby x.title select x)
                     {
                         // With 7 events, the first five go to row 0, columns 0 to 4; at the sixth,
                         // it is 5, so j becomes 1 and i resets, giving cells (0,1) and (1,1).
+                        // Row 1 gets its own definition of height 20, like row 0.
                         if (it==0)
                         {
                             //FIRST ROW
@@ -67,6 +91,8 @@
                             j += 1;
                             it = 0;
                             i = 0;
+                            //SAME HEIGHT AS THE FIRST ROW
+                            newgrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
                         }
                         //beginning code snippet FOR
                         if (j == 0)
@@ -92,7 +118,12 @@
                         i++;
                         it++;
                     }
+                    // The day's date sits above its times.
+                    stackMaster.Children.Add(stackDay);
                     stackMaster.Children.Add(newgrid);
+
+                    // The next tap steps back from the day now laid out.
+                    btnTime.CommandParameter = value.Key;
 
                     break;
                 }
